The group-buy red dot is only right when the config list arrives in ascending id order. The first entry of each button is treated as the participants-only reward, so a shuffled list can light the dot for a reward that is not payable yet. A button holding fewer than three rewards can make the check throw, and a fourth is ignored. Make each button's contents, participant count and red dot independent of arrival order, and cover however many rewards a button has. Screens should also be able to ask whether one particular reward of a button can be claimed.

GetButtonConfig puts each config into one of three lists by its id and appends it, so a list inherits whatever order configList has. The comment in the loop says so plainly: element 0 is whichever id of the range comes first. That would be harmless if all entries were treated alike, but they are not. The red dot check gives element 0 a rule of its own, and the participant counts in gBPerson are read from element 0 as well.

The rule itself is simple. Nothing on a button is claimable until personCount reaches the GBPerson of its first entry. Once that holds, the first entry needs only to be not yet got, while the other two also need payCount to reach their needYuanBao. The meaning of "first" is therefore part of the logic, and at present it is decided by the sender of the list and not by this class.

Take a button whose ids arrive as 2, 1, 3, all with GBPerson 5. Id 1 is already got, id 2 needs 200 and is not got, id 3 needs 500 and is not got. With personCount 5 and payCount 100, the present check takes id 2 as element 0, ignores its needYuanBao and answers true. The player sees a dot with nothing to claim. With the button held in id order, id 1 is element 0 and is already got, 100 is below both 200 and 500, and the answer becomes false.

The second weakness is the fixed indexing of elements 1 and 2. Suppose a button has two entries, GBPerson is 5, personCount is 5, payCount is 100, the first entry is got and the second needs 50 and is not got. The present code sets isShow to true and then reads element 2, which throws ArgumentOutOfRangeException. Below the participant threshold the same button quietly returns false, so the failure appears only once enough people join. Walking the entries that exist returns true here. It also takes in an entry after the third, which can occur if an id is repeated and which today is never looked at.

The third gap is that the rule can only be asked about a whole button. A panel that wants to mark one claimable reward has to repeat the threshold, the isGet test and the exception for the first entry on its own, and a copy like that drifts easily. Since the loop needs a rule for a single entry anyway, I make that rule a public method, isRewardReady, and let isShowRedDotByIndex be true when any entry of the button satisfies it. The dot and the individual reward then cannot disagree.

For the ordering I insert each config at its place as it is added. The obvious alternative is to sort configList before the loop, but that list belongs to the caller and reordering it would be a surprising side effect. Sorting each button list afterwards with List.Sort would work for distinct ids, but that sort is not stable, so entries with equal ids could swap. The insertion moves back only past strictly greater ids, so equal ids keep their arrival order. With at most a handful of entries per button, the cost of shifting elements does not matter.

Another route would be to leave the lists as they arrive and have the check search for the lowest id. That would fix the dot but leave gBPerson reading element 0 in arrival order, and any screen reading the public button lists would still see them shuffled. Fixing the order where the lists are filled settles every reader at once. The group-buy panel, for one, builds the text of its third button from gBPerson[2]. It still gets the third button's count, now always from that button's lowest id.

For a list that already arrives in ascending order, nothing moves: each insertion lands at the end, just as Add does. With exactly three entries per button the red dot answers as before, because the per-reward rule has the same three conditions. I turn the participant test round to an early return when personCount is below GBPerson, which for integers is the exact opposite of the present comparison, so personCount equal to GBPerson still qualifies.

Some failures stay on purpose. A button with no config at all still throws when its participant count is read from element 0, and I do not want to invent a count for it. Asking about a button before GetButtonConfig has run still throws too, because listButtonConfig has no entry at that index. The new method behaves the same way for the button index. A reward index past the end throws once the participant threshold is met and gives false below it, which is acceptable for callers that walk the button's own list.

I keep isShowRedDotByIndex with its signature and the existing lower-case style, and the new public method follows that naming. The insertion helper is private, since only the filling loop has a reason to use it. The threshold stays that of the button's first entry for every reward, as now; switching to each entry's own GBPerson would be a different rule, and nothing here asks for it.

Several comments would become false if left alone. The file header demands at least three entries per button, and the loop comment promises arrival order. Both need to state the new guarantee, and the summary of GetButtonConfig should mention the ordering because callers read the public lists. The note beside the participant counts should say which entry supplies them.

A test should pass ids in a shuffled order and check that every button list comes out ascending, that configList itself is untouched, and that gBPerson matches the lowest ids. It should then pin the two examples above, false for the shuffled button and true for the two-entry one. Beyond that, it is worth checking personCount one below GBPerson and equal to it, payCount equal to needYuanBao, and that isShowRedDotByIndex is true exactly when isRewardReady is true for some entry.

@@ -1,8 +1,9 @@
 /*
  * Holds group-buy state in a singleton. GetButtonConfig sorts a config list into three buttons by
  * id ranges 1–3, 4–6 and 7–9, records each button's participant count, and builds the indexed list
- * that isShowRedDotByIndex reads. That check therefore needs GetButtonConfig to have run first,
- * with every button holding at least three entries.
+ * that isShowRedDotByIndex and isRewardReady read. Both therefore need GetButtonConfig to have run
+ * first. Each button is kept in ascending id order, because its first reward has a rule of its own;
+ * the number of rewards after the first is free.
  */
 namespace Demo.Common.Model
 {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 得到拼团按钮界面配置文件
+        /// 每个按钮内按id从小到大排列
         /// </summary>
         public void GetButtonConfig(List<GroupBuyConfig> configList)
         {
@@ -35,25 +37,27 @@
             listButtonConfig.Clear();
             for (int i = 0 ; i < configList.Count ; i++)
             {
-                // Ids outside 1–9 are dropped. Each button keeps the order of configList, so its
-                // element 0 is whichever id of its range comes first.
+                // Ids outside 1–9 are dropped. Each button is kept in ascending id order, so its
+                // element 0 is the lowest id of its range that configList holds.
                 if (configList[i].id >= 1 && configList[i].id <= 3)
                 {
-                    button_1Config.Add(configList[i]);
+                    AddInIdOrder(button_1Config, configList[i]);
                 }
 
                 if (configList[i].id >= 4 && configList[i].id <= 6)
                 {
-                    button_2Config.Add(configList[i]);
+                    AddInIdOrder(button_2Config, configList[i]);
                 }
 
                 if (configList[i].id >= 7 && configList[i].id <= 9)
                 {
-                    button_3Config.Add(configList[i]);
+                    AddInIdOrder(button_3Config, configList[i]);
                 }
             }
 
             //固定拼团参团人数
+            // Element 0 is the lowest id of each button, so the counts do not depend on the order
+            // of configList.
             gBPerson.Add(button_1Config[0].GBPerson);
             // Each button needs at least one config, or indexing element 0 here throws
             // ArgumentOutOfRangeException.
@@ -71,34 +75,41 @@
         public bool isShowRedDotByIndex(int index)
         {
             bool isShow = false;
-            // Elements 1 and 2 are checked only after the participant threshold is met. For
-            // example, with GBPerson 5, personCount 5, element 0 already got, payCount 100 and
-            // element 1 needing 50 and not got, the result is true.
-            if (personCount >= listButtonConfig[index][0].GBPerson)
+            for (int i = 0 ; i < listButtonConfig[index].Count ; i++)
             {
-                if (!listButtonConfig[index][0].isGet)
+                if (isRewardReady(index, i))
                 {
                     isShow = true;
-                }
-
-                if (payCount >= listButtonConfig[index][1].needYuanBao)
-                {
-                    if (!listButtonConfig[index][1].isGet)
-                    {
-                        isShow = true;
-                    }
-                }
-
-                if (payCount >= listButtonConfig[index][2].needYuanBao)
-                {
-                    if (!listButtonConfig[index][2].isGet)
-                    {
-                        isShow = true;
-                    }
                 }
             }
 
             return isShow;
         }
+
+        //获取按钮上单个奖励是否可领取
+        public bool isRewardReady(int index, int rewardIndex)
+        {
+            List<GroupBuyConfig> button = listButtonConfig[index];
+            // The participant threshold of element 0 applies to every reward of the button.
+            if (personCount < button[0].GBPerson || button[rewardIndex].isGet)
+            {
+                return false;
+            }
+
+            // Element 0 needs participants only, the later ones need payCount as well.
+            return rewardIndex == 0 || payCount >= button[rewardIndex].needYuanBao;
+        }
+
+        // Configs with equal ids keep the order in which they are added.
+        private void AddInIdOrder(List<GroupBuyConfig> button, GroupBuyConfig config)
+        {
+            int position = button.Count;
+            while (position > 0 && button[position - 1].id > config.id)
+            {
+                position--;
+            }
+
+            button.Insert(position, config);
+        }
     }
 }
